The row display for an achievement repeats the same star-filling loop in both branches of its update handler. The "reward waiting to be collected" status is also checked separately in three places: the extra star, the collect button image and the click handler. Any change to how stars light up, such as a new tier or a different sprite rule, has to be made twice and kept in sync by hand. The handler should be simpler, with one place that decides how many stars are lit and one place that decides whether a reward is waiting. What the row shows for each status must stay exactly as it is now.

Today OnAchievementUpdated splits on whether the achievement is Completed. In the Completed branch it hides the collect button, shows the complete text and runs a loop from 0 to tier minus one, setting each star's overrideSprite to starFilledSprite. The else branch runs the same loop, word for word. It then checks for ToBeCollected and, if so, fills one more star at index tier. After that it sets the diamond count text and picks the collect button sprite, again by comparing status to ToBeCollected. OnCollectButtonClicked makes that same comparison a third time.

The duplication is the real weakness. The two loops exist only because each branch was written on its own. Both really answer one question: how many stars should be lit? The answer is tier, plus one when a reward is waiting. Once that is said in one place, the star handling no longer belongs inside either branch. It can run once, after the branch-specific work.

I compute that count in a small private method, GetFilledStarCount. It starts from the integer tier and adds one when a reward is waiting. A second private method, FillStars, takes a count and sets the filled sprite on the first count stars. The existing comment about a waiting reward lighting the star at index tier, with three stars at tier 2, moves onto the count method, because that is now where the rule lives. The "tier minus one, inclusive" bound in the old loops becomes "less than count", which covers the same indices.

For the status test I add a private read-only property, IsRewardWaiting, that compares achievementInfo.status to ToBeCollected. It replaces all three scattered comparisons: the extra star (through the count method), the collect button sprite choice and the click guard. It stays private, so nothing outside the class gains a new name to depend on. Init, OnDestroy and the public OnAchievementUpdated keep their signatures, so the achievement panel's call to Init still behaves as it does now.

I considered folding everything into a single unconditional block, but the two branches really do different things. The Completed branch never writes achievementText, the diamond count or the button sprite. The other branch never touches the active state of the button or the complete text. Merging them would change what a row shows after it moves between statuses, so the if/else stays and keeps only the work that truly differs. Star filling moves below it.

Behaviour for each status stays the same. A Completed achievement at tier 1 hides the button, shows the complete text and fills star 0, as before. Waiting rewards never coexist with Completed, so the count there is just the tier. An achievement at tier 2 in ToBeCollected status gets its progress string, fills stars 0, 1 and 2, shows the current reward as the diamond count and has its button override sprite cleared to null. Before, that took one loop over indices 0 and 1 plus a separate write to index 2. Now it is one loop with a count of three. At tier 2 in any other non-completed status, only stars 0 and 1 are filled and the button gets buttonDisabledSprite, both before and after.

FillStars, like the old loops, only ever sets the filled sprite and never resets a star to empty. A row whose tier drops would keep its old stars lit, exactly as today. I am deliberately not changing that, because it is outside this cleanup. The highest index touched is still tier when a reward is waiting. So a waiting reward at a tier equal to the number of stars reaches past the array just as the old direct write to stars[tier] did. I am not adding a clamp, because that would quietly change behaviour. One small ordering difference: stars are now filled after the text and button are set rather than between them. Within a single synchronous handler call, nothing can observe that, unless a star write throws, in which case the diamond count and button sprite are now already set.

The click handler keeps its rule that only a waiting reward triggers CollectReward with the button's position and false. It just reads IsRewardWaiting now, and its comment about other statuses doing nothing stays true.

A test should pin down the star states for each status and tier pair: Completed at tiers 1 through 3, ToBeCollected at tiers 0 through 2, and a non-completed, non-waiting status at a couple of tiers. It should check which star indices carry starFilledSprite. It should also check that the collect button sprite is null only for the waiting case and buttonDisabledSprite otherwise, and that clicking calls CollectReward only when a reward is waiting.

@@ -24,6 +24,10 @@
 
     private AchievementInfo achievementInfo;
 
+    private bool IsRewardWaiting {
+        get { return achievementInfo.status == AchievementStatus.ToBeCollected; }
+    }
+
     void Awake () {
         collectButton.onClick.AddListener (OnCollectButtonClicked);
     }
@@ -39,30 +43,33 @@
         if (achievementInfo.status == AchievementStatus.Completed) {
             collectButton.gameObject.SetActive (false);
             completeText.SetActive (true);
-
-            //Fill stars
-            for (int i = 0; i <= (int)achievementInfo.tier - 1; i++) {
-                stars[i].overrideSprite = starFilledSprite;
-            }
         }
         else {
             achievementText.text = achievementInfo.GetAchievementStringWithProgress ();
-
-            //Fill stars
-            for (int i = 0; i <= (int)achievementInfo.tier - 1; i++) {
-                stars[i].overrideSprite = starFilledSprite;
-            }
-            if (achievementInfo.status == AchievementStatus.ToBeCollected) {
-                // A reward waiting to be collected also lights the star at index tier, so tier 2
-                // in this state shows three filled stars.
-                stars[(int)achievementInfo.tier].overrideSprite = starFilledSprite;
-            }
 
             // Set diamond count text
             diamondCountText.text = achievementInfo.GetCurrentReward ().ToString ();
 
             // Set button image
-            collectButtonImage.overrideSprite = (achievementInfo.status == AchievementStatus.ToBeCollected) ? null : buttonDisabledSprite;
+            collectButtonImage.overrideSprite = IsRewardWaiting ? null : buttonDisabledSprite;
+        }
+
+        FillStars (GetFilledStarCount ());
+    }
+
+    // A reward waiting to be collected also lights the star at index tier, so tier 2
+    // in this state shows three filled stars.
+    private int GetFilledStarCount () {
+        int count = (int)achievementInfo.tier;
+        if (IsRewardWaiting) {
+            count++;
+        }
+        return count;
+    }
+
+    private void FillStars (int count) {
+        for (int i = 0; i < count; i++) {
+            stars[i].overrideSprite = starFilledSprite;
         }
     }
 
@@ -72,7 +79,7 @@
 
     private void OnCollectButtonClicked () {
         // Clicks in any other status do nothing.
-        if (achievementInfo.status == AchievementStatus.ToBeCollected) {
+        if (IsRewardWaiting) {
             achievementInfo.CollectReward (collectButton.transform.position, false);
         }
     }
